In the payments list, every add, change or delete throws away the active lot search: the grid reloads with all payments and no longer sits on the payment just handled. Someone working through one lot has to search and find their place again after each operation. Please keep the last successful search and position. A saved payment should end up selected; if the search does not cover it, show the full list and clear the search box. After a delete, select a neighbouring payment and load it into the edit fields, with an empty date if it has no due date.

The three handlers that write payments to the database all finish the same way: they show a success message and then call carregarGrid with bdPagamento.selecionarTodosPagamentos(). That is right when the grid already shows everything, but wrong after a search. btnBuscar_Click fills the grid from a lot query and keeps no record of having done so, so the next write replaces the narrowed list with the full one. The text stays in txtLotesemMassa, which makes the screen misleading: the box says one lot while the grid shows all of them.

The second loss is the current row. The reload rebinds the grid and rebuilds its columns, so whatever row the user was on is no longer current afterwards. The grid probably lands on the first row or on none. Since the handlers act on grid.CurrentRow, this is more than a cosmetic matter: the row that the next operation touches is not the one the user was working on.

Take a search for "10" that returns payments 31, 32 and 40. The user changes the value of 32. Today the grid comes back with the payments of every lot and 32 has to be found again. With the new behaviour the query for "10" runs again, the grid holds 31, 32 and 40, and 32 is the current row, with the fields still showing what was just saved.

I need to remember the search, and I do not want to read txtLotesemMassa at reload time. The user may have typed "11" there without pressing the search button, or typed something that the query rejects. Reloading from the box would then switch lists unasked, or fail after the write has already succeeded. So I keep buscaAtual, the text of the last search that actually filled the grid, and set it only after carregarGrid returns inside the try block. If a search throws, buscaAtual keeps its earlier value, and when the query itself is what failed the grid still shows that earlier list.

No search is represented by null and not by empty text. Today, pressing the search button with an empty box sends the empty text to selecionarPagamentosporLote, and I leave that alone. Treating empty as "everything" would quietly change what that button does. The choice between the two lot queries, which depends on the comma, moves into consultarPagamentos so that the search and the later reloads cannot disagree about it.

Keeping the search raises a new problem: a saved payment may not belong to it. If the user is looking at lot 10 and adds a payment for lot 11, or moves payment 32 to lot 11, a filtered reload would hide the very payment that was just reported as saved. Today it at least appears somewhere in the full list. In that case I fall back to mostrarTodos, which clears the search and the box and shows everything, and then select the payment there.

I could decide this by splitting the search text on commas and checking for the lot, but the method behind the comma case is named for an interval, and how it reads its text still has to be checked. Asking the result is safer: recarregarGrid runs the active query, tries to locate the row, and only if that finds nothing and a search is active does it load the full list and try again. The form never needs to interpret the search text itself.

For a changed payment, locating means matching the code in column 0, taken from the current row before the reload replaces the rows. For a new payment I do not have a code, because incluirPagamento is called without using any result, and whether it fills one in on the object is something I would have to check. I therefore look for the highest code among the rows of the lot that was just saved. That relies on codes growing with each insertion, which is probably how the database assigns them. If two people add to the same lot at the same moment, the selection could land on the other person's row, which is a tolerable miss.

That lot match also answers the visibility question for additions. If the active search covers the lot, the new payment is in the result, so some row of that lot exists and the highest code is the new one. If it does not, there is no such row and the fallback applies. I compare the lot as text, using ToString on both sides, so nothing depends on the exact numeric type of the cell or the property.

Deleting needs different treatment, because the payment is gone and there is nothing to locate. I pick the row after it, or the one before it when it was last. In the example, 32 sits at index 1 of three rows, so the neighbour is index 2, payment 40. Deleting 40 from the same three rows gives index 2, the test against the row count fails, and the neighbour is index 1, payment 32. I remember the neighbour's code and not its index, since a user may have sorted the grid and the reload can bring back another order.

After a delete the edit fields still describe the removed payment. If I only moved the selection, pressing the change button next would write those old values over the neighbour. So the delete path also loads the neighbour into the fields, using the same copying that a click does, pulled out of grid_CellClick into preencherCampos. Assigning CurrentCell does not raise the click event, so this has to be explicit. After an add or a change I leave the fields alone, because they already hold what was saved.

Sharing that copying exposes a weak spot. Convert.ToDateTime throws when given DBNull, so clicking a payment with no due date fails today. That would be worse if it happened right after a successful delete, without any click. preencherCampos therefore shows an empty date in that case, and clicking such a row benefits as well. Other dates keep the dd/MM/yyyy text.

Deleting the only payment in a search leaves no neighbour. I keep the search and show an empty grid, because that is the honest answer for that lot, and the button for all lots restores the full list. I also do not carry over the sort order; that is a separate preference, and finding rows by code keeps the selection correct regardless. My row loops assume there is no blank entry row at the bottom, which the existing Rows.Count == 0 check after a search already relies on.

Principal and FinanceiroTests both create the form with no arguments, and that keeps working because everything new is private. Tests should pin down a change under an active search, a change that moves a payment out of it, an addition inside and outside it, and deletes of a middle, last and only row. One more should type unsearched text into the box before saving and confirm that the grid still follows the earlier search. Another should delete a row whose neighbour has no due date.

@@ -44,6 +44,73 @@
             configurarEstiloDataGrid();
         }
 
+        // Text of the last search that filled the grid, or null while it shows every lot. The
+        // search box is not used for this, since it may hold text that was never searched.
+        private string buscaAtual = null;
+
+        private DataTable consultarPagamentos(string lotes)
+        {
+            if (lotes == null)
+                return bdPagamento.selecionarTodosPagamentos();
+            // Text containing a comma goes to the multi-lot query and anything else to the
+            // single-lot query: "10,11" uses the first and "10" the second.
+            return lotes.Contains(",") ? bdPagamento.selecionarPagamentosporIntervaloLotesBusca(lotes) : bdPagamento.selecionarPagamentosporLote(lotes);
+        }
+
+        private void mostrarTodos()
+        {
+            buscaAtual = null;
+            txtLotesemMassa.Text = string.Empty;
+            carregarGrid(consultarPagamentos(buscaAtual));
+        }
+
+        /// <summary>
+        /// Reloads the grid under the current search and makes the row found by localizar the
+        /// current one. When the search does not cover that row, the full list is shown instead,
+        /// so a payment that was just saved is never hidden.
+        /// </summary>
+        private void recarregarGrid(Func<DataGridViewRow> localizar)
+        {
+            carregarGrid(consultarPagamentos(buscaAtual));
+            DataGridViewRow linha = localizar();
+            if (linha == null && buscaAtual != null)
+            {
+                mostrarTodos();
+                linha = localizar();
+            }
+            if (linha != null)
+                grid.CurrentCell = linha.Cells[0];
+        }
+
+        private int codigodaLinha(DataGridViewRow linha)
+        {
+            return int.Parse(linha.Cells[0].Value.ToString());
+        }
+
+        private DataGridViewRow linhadoPagamento(int pagamentoID)
+        {
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (codigodaLinha(linha) == pagamentoID)
+                    return linha;
+            }
+            return null;
+        }
+
+        // The highest id in the lot is taken as the payment most recently added to it.
+        private DataGridViewRow ultimaLinhadoLote(string loteID)
+        {
+            DataGridViewRow ultima = null;
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (linha.Cells[1].Value.ToString() != loteID)
+                    continue;
+                if (ultima == null || codigodaLinha(linha) > codigodaLinha(ultima))
+                    ultima = linha;
+            }
+            return ultima;
+        }
+
         private void configurarEstiloDataGrid()
         {
             // Colunas por posição: 0 código, 1 lote, 2 vencimento, 3 valor, 4 descrição, 5 forma.
@@ -111,7 +178,7 @@
                 return;
             bdPagamento.incluirPagamento(pagamento);
             UTIL.exibirMensagemdeAlerta("Pagamento incluído com sucesso!");
-            carregarGrid(bdPagamento.selecionarTodosPagamentos());
+            recarregarGrid(() => ultimaLinhadoLote(pagamento.LoteID.ToString()));
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -126,17 +193,33 @@
                 return;
             bdPagamento.alterarPagamento(pagamento);
             UTIL.exibirMensagemdeAlerta("Pagamento alterado com sucesso!");
-            carregarGrid(bdPagamento.selecionarTodosPagamentos());
+            // The id is read before the reload, which replaces every row.
+            int pagamentoID = codigodaLinha(grid.CurrentRow);
+            recarregarGrid(() => linhadoPagamento(pagamentoID));
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (!selecionado())
                 return;
+            // The next row, or the previous one when the last is deleted, becomes current. It is
+            // remembered by id because the reload may bring the rows back in another order.
+            int posicao = grid.CurrentRow.Index;
+            int vizinha = posicao + 1 < grid.Rows.Count ? posicao + 1 : posicao - 1;
+            int? vizinhaID = null;
+            if (vizinha >= 0)
+                vizinhaID = codigodaLinha(grid.Rows[vizinha]);
             // The id comes from column 0, which configurarEstiloDataGrid binds to PagamentoID.
             bdPagamento.excluirPagamento(int.Parse(grid.CurrentRow.Cells[0].Value.ToString()));
             UTIL.exibirMensagemdeAlerta("Pagamento excluído com sucesso!");
-            carregarGrid(bdPagamento.selecionarTodosPagamentos());
+            carregarGrid(consultarPagamentos(buscaAtual));
+            DataGridViewRow linha = vizinhaID.HasValue ? linhadoPagamento(vizinhaID.Value) : null;
+            if (linha == null)
+                return;
+            grid.CurrentCell = linha.Cells[0];
+            // Without this the fields would still describe the deleted payment, and the next edit
+            // would write its values over the neighbour.
+            preencherCampos(linha);
         }
 
         private void btnNovaForma_Click(object sender, EventArgs e)
@@ -164,10 +247,11 @@
         {
             try
             {
-                // Text containing a comma goes to the multi-lot query and anything else to the
-                // single-lot query: "10,11" uses the first and "10" the second. Any exception from
-                // either query or from the bind is reported as invalid lot input.
-                carregarGrid(txtLotesemMassa.Text.Contains(",") ? bdPagamento.selecionarPagamentosporIntervaloLotesBusca(txtLotesemMassa.Text) : bdPagamento.selecionarPagamentosporLote(txtLotesemMassa.Text));
+                // Any exception from the query or from the bind is reported as invalid lot input.
+                // The search is remembered only after it has filled the grid.
+                string lotes = txtLotesemMassa.Text;
+                carregarGrid(consultarPagamentos(lotes));
+                buscaAtual = lotes;
                 if (grid.Rows.Count == 0)
                     UTIL.exibirMensagemdeAlerta("Não existem pagamentos para o(s) lote(s) informado(s)");
             }
@@ -179,8 +263,7 @@
 
         private void btnTodosLotes_Click(object sender, EventArgs e)
         {
-            txtLotesemMassa.Text = string.Empty;
-            carregarGrid(bdPagamento.selecionarTodosPagamentos());
+            mostrarTodos();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -188,11 +271,16 @@
             // Header clicks give a row index of -1 and are ignored.
             if (e.RowIndex < 0)
                 return;
-            DataGridViewRow linha = grid.Rows[e.RowIndex];
+            preencherCampos(grid.Rows[e.RowIndex]);
+        }
+
+        private void preencherCampos(DataGridViewRow linha)
+        {
             txtLote.Text = linha.Cells[1].Value.ToString();
             // The due date is shown as day/month/year, and lerPagamento parses that text back with
-            // DateTime.TryParse on the next add or edit.
-            txtDataVencimento.Text = Convert.ToDateTime(linha.Cells[2].Value).ToString("dd/MM/yyyy");
+            // DateTime.TryParse on the next add or edit. A payment without one shows empty text.
+            object vencimento = linha.Cells[2].Value;
+            txtDataVencimento.Text = vencimento == DBNull.Value ? string.Empty : Convert.ToDateTime(vencimento).ToString("dd/MM/yyyy");
             txtValor.Text = linha.Cells[3].Value.ToString();
             txtDescricao.Text = linha.Cells[4].Value.ToString();
             cbxFormaPagamento.Text = linha.Cells[5].Value.ToString();
